Leaving a completed level to the mine menu feels broken. After the player confirms, nothing visibly happens for up to timeoutLoading seconds, and the fade appears only once the load has already begun, so it barely covers anything. Confirming twice during that pause starts the exit twice. The fade should appear at once and cover the whole load. The new scene should only appear when it is ready and the configured delay has passed. An optional on-screen percentage should show load progress, and only the first exit request should count.

Today LoadLevel branches on LevelSettings.CurrentModule.LevelIsComplete(1). On the quit-level branch it starts LoadYourAsyncLevel, which waits timeoutLoading real seconds, starts SceneManager.LoadSceneAsync in Single mode, only then activates FadeScreenA, and yields until the operation is done. The comment above the fade line already admits the odd ordering. The quit-app branch, _Exit_App, does it the other way round: fade first, then wait, then Application.Quit. The two exits the dialog offers therefore behave differently on screen, and the one that actually loads something hides the load worst.

The cause is simply the order of operations in LoadYourAsyncLevel. The delay is spent before any loading happens, with the dialog still on screen and no sign that the button worked. When the load finally starts, Unity activates the new scene as soon as it is ready. The fade only shows for the frames between LoadSceneAsync returning and the scene switch. Nothing stops LoadLevel from running again in that window either, so a second tap starts a second coroutine and a second LoadSceneAsync for the same scene.

The fix I want is to turn the delay into a minimum transition time rather than dead time. The coroutine activates FadeScreenA first and records Time.realtimeSinceStartup. It starts the load with allowSceneActivation set to false, so the scene prepares behind the fade. While activation is held back, AsyncOperation.progress stops at 0.9, so I loop until progress reaches 0.9, then wait out whatever remains of timeoutLoading, then set allowSceneActivation to true and yield until isDone. I keep measuring real time, as WaitForSecondsRealtime did, so a paused timeScale in the level still cannot freeze the exit.

I considered just moving FadeScreenA.SetActive(true) above the WaitForSecondsRealtime and leaving the rest alone. That fixes the visual gap but still wastes the delay, because nothing loads while the player stares at the fade. Overlapping the two costs nothing and makes the delay an upper bound on added waiting instead of a fixed extra cost. It also matches _Exit_App, where the fade is the first thing that happens.

For feedback I add an optional Text field, LoadingProgress, next to the other scene settings. A small helper writes a rounded percentage into it, and does nothing when the field is left empty. That way scenes that already wire this component in the inspector keep working without any new setup. The coroutine divides progress by 0.9 while loading and shows 100% once the scene is ready and only the delay remains. Each value is clamped so it stays between 0 and 100.

For the double trigger I add a private exitInProgress flag. LoadLevel returns at once if it is already set and sets it otherwise, before either branch runs. Two edge cases follow. In the editor, Application.Quit is ignored, so _Exit_App clears the flag after calling it, or the dialog would never respond again while testing. If the component's GameObject is disabled mid-exit, for example because the dialog panel is closed, Unity stops its coroutines. An OnDisable that clears the flag keeps that from locking out later attempts. When the menu load succeeds in Single mode, the object is destroyed anyway, so the flag does not matter there. SetTextContent does not change. The FunctionPanel.ExitLevel case that drives this dialog keeps calling the same public methods with the same names, so the text and the chosen action still follow the same branch.

With timeoutLoading at 1.5 and a menu that takes 0.4 seconds to load, the present lines leave the dialog up with no fade for 1.5 seconds. Then the load starts, the fade flashes, and the menu appears at about 1.9 seconds. Under the new lines the fade is up at once, the percentage climbs to 100% by about 0.4 seconds, and the menu is activated at 1.5 seconds. With timeoutLoading at 0 and the same load, the old path already shows the fade for the whole load, since the fade is activated right after LoadSceneAsync returns. The new path covers the full 0.4 seconds and activates as soon as the scene is ready. A second confirmation at any point in either case is now ignored, where before it queued a second load.

The header comment currently says both exits show the fade and wait timeoutLoading seconds. That is no longer the whole story for the menu load, so I rewrite it to describe the fade-first order, the minimum-time activation, the optional progress text and the single-exit rule. The inline comment about the fade appearing after loading starts becomes false, so it is replaced with one that explains the held activation and the 0.9 ceiling.

A play-mode test should pin down four things. FadeScreenA is active in the same frame LoadLevel is called on a completed level. The active scene does not change before timeoutLoading real seconds have passed, even when the target scene loads instantly. Calling LoadLevel twice leads to exactly one scene load. LoadingProgress, when assigned, ends at "100%" before activation, and leaving it null causes no error.

@@ -2,8 +2,11 @@
  * Drives a level's quit dialog. Both its text and its action depend on
  * LevelSettings.CurrentModule.LevelIsComplete(1). When that is true, the dialog uses the
  * quit-level strings and leaving loads MineMenu asynchronously. Otherwise it uses the quit-app
- * strings and leaving closes the application. Both exits show FadeScreenA and wait timeoutLoading
- * real seconds, from 0 to 2.
+ * strings and leaving closes the application. Both exits show FadeScreenA first. The menu scene
+ * loads behind the fade and is activated once it is ready and at least timeoutLoading real
+ * seconds, from 0 to 2, have passed; the application quits after timeoutLoading real seconds.
+ * Load progress is written to LoadingProgress when one is assigned, and only the first exit
+ * request is acted upon.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +41,13 @@
     [Range(0, 2)]public float timeoutLoading;
 
 
+    [Space]
+    [Header("Loading Progress (optional)")]
+    public Text LoadingProgress;
+
+    private bool exitInProgress;
+
+
     /// <summary>
     /// Looks up texts in the language held by GameSettingsObj.languageSettings.Current, taking the
     /// same branch as LoadLevel so the dialog describes the action that will follow.
@@ -56,6 +66,10 @@
     }
 
     public void LoadLevel(){
+        if(exitInProgress){
+            return;
+        }
+        exitInProgress = true;
 
         if(LevelSettings.CurrentModule.LevelIsComplete(1)){
             StartCoroutine("LoadYourAsyncLevel", MineMenu.GetSceneName());
@@ -66,20 +80,50 @@
     }
 
     IEnumerator LoadYourAsyncLevel(string SceneName){
-        yield return new WaitForSecondsRealtime(timeoutLoading);
+        // The fade covers the whole transition: it appears first, the scene loads behind it and is
+        // only activated once it is ready and timeoutLoading real seconds have passed.
+        FadeScreenA.SetActive(true);
+        ShowProgress(0f);
+
+        float startTime = Time.realtimeSinceStartup;
         AsyncOperation operation = SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Single);
-        // The fade appears only after loading has started, and the loop only yields until the load
-        // completes.
-        FadeScreenA.SetActive(true);
+        operation.allowSceneActivation = false;
 
+        // While activation is held back, progress stops at 0.9 until allowSceneActivation is set.
+        while (operation.progress < 0.9f){
+            ShowProgress(operation.progress / 0.9f);
+            yield return null;
+        }
+        ShowProgress(1f);
+
+        while (Time.realtimeSinceStartup - startTime < timeoutLoading){
+            yield return null;
+        }
+
+        operation.allowSceneActivation = true;
         while (!operation.isDone){
             yield return null;
         }
     }
 
+    void ShowProgress(float progress){
+        if(LoadingProgress == null){
+            return;
+        }
+
+        LoadingProgress.text = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f) + "%";
+    }
+
     IEnumerator _Exit_App(){
         FadeScreenA.SetActive(true);
         yield return new WaitForSecondsRealtime(timeoutLoading);
-        Application.Quit();        
+        Application.Quit();
+        // Application.Quit is ignored in the editor; release the lock so the dialog still responds.
+        exitInProgress = false;
+    }
+
+    void OnDisable(){
+        // Disabling the object stops its coroutines, so an interrupted exit must not block the next one.
+        exitInProgress = false;
     }
 }
